The sound effects option is only half covered. In the menu it is pressed merely to set up the options screen check, so nothing notices if the press fails to mute the effects, mutes the music too, or is not saved. In a level the check ends with sound back on, so switching it off during play goes untested. The options screen icons are only seen with sound off and music on. Please cover the menu's sound toggle alone and together with music, turning sound off in a level, and the icons for every on/off combination, keeping all existing checks.

The options screen test presses `ToggleSound` on the menu, but only as preparation. What it asserts afterwards is the quality label and two glyphs. If that press changed the flag and left the mixer alone, or silenced the soundtrack along with the effects, these assertions would still pass. The sound option needs a menu case that looks at the mixer and the save directly.

The level case has a similar hole at its end. Its last assertions find `AmbienceVolume` at -6, `ReverbVolume` at -3, `soundEnabled` true and byte 5 equal to 1, and there it stops. That is the on direction. Nobody presses the button again, so a toggle that can restore the effects but not mute them during play would get through. One more press at that point covers it without building another level.

The icons are the third gap. All four data rows run the same body, which always toggles sound and never music, so `SoundIcon` is only ever compared with `\uF026` and `MusicIcon` only with `\uF028`. A screen that hard-coded those two strings would pass every row. So would one that drew the music icon as the inverse of the sound flag.

For the menu I want one test that walks through three presses, since the interesting part is whether the two options stay independent. It starts with `SfxVolume` at -3. Sound off should give -144 there, keep `SoundtrackVolume` at -6, clear `soundEnabled`, leave `musicEnabled` true and put 0 at offset 5. Music off should then bring the soundtrack to -144 with the effects still silent. Sound back on should return the effects to -3 while the soundtrack stays at -144.

That last step is the one I care about most. A restore routine that resets the whole mixer would look right whenever music is on and would only go wrong here, by waking the soundtrack the player has muted. I therefore finish by reading both flags and both bytes: offset 5 is 1 and offset 4 is 0. This also pins down that saving one option does not write over the other.

I leave `ReverbVolume` out of the menu test on purpose. In a level it comes back to -3 together with the effects, but reverb probably also follows the music setting in the menu, and which of the two wins when they disagree is not something these lines settle. Asserting a guess would turn an open design question into a requirement. The effects and soundtrack groups are enough to tell the two toggles apart.

In the level the second press can be stricter, because the groups tied to sound are already named by the restore assertions. I loop over `SfxVolume`, `BirdCallsVolume`, `AmbienceVolume` and `ReverbVolume`, expect -144 for each, and expect the soundtrack to remain at -6. Then `soundEnabled` must be false and byte 5 must be 0. Ambience matters here, since it is restored to -6 and not -3, so it probably has its own handling and could be forgotten in one direction.

For the icons I extend the existing theory with two booleans instead of writing a separate test, since the setup and the screen are the same. The four present rows take false for sound and true for music, which is exactly the state they run in today, so their quality labels and glyphs are checked as before. Three further rows supply the remaining combinations. They all use quality 1 with "Quality: Medium", so that only the icons vary between them. The full cross product with quality would add rows without adding information.

The body then presses a toggle only when the row wants that option off, which relies on both options being on after `menu()`. Today's expectations already imply that: one press gives the off glyph for sound, and untouched music shows the on glyph. Take the row with sound on and music off. The present body would press `ToggleSound` regardless and look for `\uF026` on sound and `\uF028` on music, so that state cannot even be expressed. With the new body only `ToggleMusic` is pressed, and the expected glyphs swap to `\uF028` for sound and `\uF026` for music. For the old row with quality 7, the press and the expected strings come out the same as now.

One assumption has to be confirmed when the tests run: that both icons share the same pair of glyphs. The screen showing one for off and the other for on makes that likely, but each icon has so far only been seen in one state. The comment about sound being toggled while music stays on also stops being true for every row, so I reword it to say that both begin on and that a press turns one off.

@@ -64,6 +64,37 @@
     }
 
     [Fact]
+    public void MenuSoundToggleIsSavedAndIndependentOfMusic()
+    {
+        string data = Stage.begin();
+        Menu m = menu();
+        AudioMixer mixer = Program.field<AudioMixer>(m, "masterMixer");
+        Assert.Equal(-3f, volume(mixer, "SfxVolume"));
+
+        Program.call(m, "ToggleSound", null);
+        // Sound off silences the effects but leaves the soundtrack at -6.
+        Assert.Equal(-144f, volume(mixer, "SfxVolume"));
+        Assert.Equal(-6f, volume(mixer, "SoundtrackVolume"));
+        Assert.False(PlayerSave.current.soundEnabled);
+        Assert.True(PlayerSave.current.musicEnabled);
+        Assert.Equal(0, savedByte(data, 5));
+
+        Program.call(m, "ToggleMusic", null);
+        // With music off as well, both are silent.
+        Assert.Equal(-144f, volume(mixer, "SfxVolume"));
+        Assert.Equal(-144f, volume(mixer, "SoundtrackVolume"));
+
+        Program.call(m, "ToggleSound", null);
+        // Sound back on restores the effects to -3 and does not wake the muted soundtrack.
+        Assert.Equal(-3f, volume(mixer, "SfxVolume"));
+        Assert.Equal(-144f, volume(mixer, "SoundtrackVolume"));
+        Assert.True(PlayerSave.current.soundEnabled);
+        Assert.False(PlayerSave.current.musicEnabled);
+        Assert.Equal(1, savedByte(data, 5));
+        Assert.Equal(0, savedByte(data, 4));
+    }
+
+    [Fact]
     public void SavedSoundOffStartsSilentAndGameToggleRestoresEffects()
     {
         string data = Stage.begin();
@@ -87,6 +118,14 @@
         Assert.Equal(-3f, volume(game.masterMixer, "ReverbVolume"));
         Assert.True(PlayerSave.current.soundEnabled);
         Assert.Equal(1, savedByte(data, 5));
+
+        // A second press silences the same groups during play and writes 0.
+        game.ToggleSound();
+        foreach (string name in new[] { "SfxVolume", "BirdCallsVolume", "AmbienceVolume", "ReverbVolume" })
+            Assert.Equal(-144f, volume(game.masterMixer, name));
+        Assert.Equal(-6f, volume(game.masterMixer, "SoundtrackVolume"));
+        Assert.False(PlayerSave.current.soundEnabled);
+        Assert.Equal(0, savedByte(data, 5));
     }
 
     [Fact]
@@ -127,23 +166,27 @@
     }
 
     [Theory]
-    [InlineData(0, "Quality: Low")]
-    [InlineData(1, "Quality: Medium")]
-    [InlineData(2, "Quality: High")]
-    [InlineData(7, "Quality")]
-    public void OptionsScreenLabelsFollowSettings(short quality, string label)
+    [InlineData(0, "Quality: Low", false, true)]
+    [InlineData(1, "Quality: Medium", false, true)]
+    [InlineData(2, "Quality: High", false, true)]
+    [InlineData(7, "Quality", false, true)]
+    [InlineData(1, "Quality: Medium", true, true)]
+    [InlineData(1, "Quality: Medium", true, false)]
+    [InlineData(1, "Quality: Medium", false, false)]
+    public void OptionsScreenLabelsFollowSettings(short quality, string label, bool sound, bool music)
     {
         Stage.begin();
         Menu m = menu();
         // Quality 7 has no name, so only the bare label shows.
         PlayerSave.current.qualityLevel = quality;
-        // Sound is toggled here while music stays on, and the two icons are checked for their
-        // glyphs.
-        Program.call(m, "ToggleSound", null);
+        // Sound and music both start on, so a press turns one off; the two icons are checked for
+        // their glyphs.
+        if (!sound) Program.call(m, "ToggleSound", null);
+        if (!music) Program.call(m, "ToggleMusic", null);
         OptionsScreen screen = Placeholders.create<OptionsScreen>("Options");
         Stage.frames(1);
         Assert.Equal(label, Program.field<Text>(screen, "qualityText").text);
-        Assert.Equal("\uF026", Program.field<Text>(screen, "SoundIcon").text);
-        Assert.Equal("\uF028", Program.field<Text>(screen, "MusicIcon").text);
+        Assert.Equal(sound ? "\uF028" : "\uF026", Program.field<Text>(screen, "SoundIcon").text);
+        Assert.Equal(music ? "\uF028" : "\uF026", Program.field<Text>(screen, "MusicIcon").text);
     }
 }
